The store class defines the money packs, but the rest of the game has no way to ask it what a given product id is worth. Purchase handling has to compare the id against each product constant in turn and keep its own copy of how much money each pack gives. That copy can drift from the amounts the packs are built with. The store should be able to say which money pack a product id belongs to and how much money it grants, so that amount lives in one place. Unknown ids and the no-ads product should give a safe answer.

Right now each money pack is built inline as a static field. The amount it grants is written as a bare number: 1000, 5000, 10000 and 50000. That number appears in the argument marked "number of currencies in the pack". The same figure also sits in the pack's name and description strings. Apart from the pack objects themselves, nothing the class exposes carries that amount. The product ids are public constants, and callers use them. Purchase handling elsewhere walks an if/else chain comparing the purchased item id with NO_ADDS_PRODUCT_ID, MONEY_THOUSAND_PRODUCT_ID and the rest. Whatever it does in each branch, it has no way to get "how much money is this" from the store definition by id.

That is the gap. The store definition is the one place that knows how ids map to packs and amounts. Every other place that needs the mapping has to write it out again by hand. If the price list changes, say the 5000 pack becomes 6000, then the constructor argument changes. Any hand-kept amount in the purchase code would silently keep paying out the old figure.

I want two small static lookups on the store class. The first returns the VirtualCurrencyPack for a product id, or null when the id is not a money pack. The second returns the amount of money a product id grants, or 0 when it grants none. To keep a single source of truth, I first name the four amounts as public int constants next to the product id constants. I then feed those constants into the pack constructors in place of the literals. The lookup for the amount returns the same constants. So the pack objects and the lookup cannot disagree, because both read the same value.

I considered making the lookups loop over GetCurrencyPacks() and compare each pack's ItemId. That would avoid listing the ids again. But GetCurrencyPacks is an instance method that the store framework calls through the interface, and it builds a fresh array each call. The amount would also have to come from a member of the library's pack type, and this class never reads such a member. A switch over the const ids sticks to what the class already defines. C# accepts const strings as case labels, so the switch stays readable and fits the style of the rest of the class. The cost is that adding a pack means touching both switches as well. That is one more case in each switch, near the GetCurrencyPacks array that already has to be updated in the same way.

The edge cases are the ids that are not money packs. NO_ADDS_PRODUCT_ID is a lifetime good, not a currency pack. For it the pack lookup returns null and the amount lookup returns 0, which is an honest answer: buying no-ads grants no money. An unknown id behaves the same way. A null id is also safe: a switch on a null string falls through to default rather than throwing. So GetCurrencyPack(null) is null and GetMoneyAmount(null) is 0. The comparison is exact and case-sensitive, the same as the == comparison callers already do, so "Money_1000" does not match.

Two worked examples. For "money_5000", the code today has nothing that turns the id into a number. A caller must match it against MONEY_FIVETHOUSAND_PRODUCT_ID and then supply 5000 itself. With the lookups, GetMoneyAmount("money_5000") gives 5000 and GetCurrencyPack("money_5000") gives FIVETHOUSAND_PACK. That is the same object whose ItemId callers already pass to StoreInventory.BuyItem. For "remove_ads_paramedics", the amount is 0 and the pack is null.

Nothing existing changes meaning. The pack fields keep their names, ids, prices and currency, and their amounts are the same numbers, only now read through constants. GetVersion, GetCurrencies, GetGoods, GetCurrencyPacks and GetCategories are untouched, so the store the framework initialises from is identical. The name and description strings still spell out the amounts as text. I leave them alone, since they are display copy and reformatting them from the constants would change how "10,000 $" reads.

A test should check that GetMoneyAmount returns 1000, 5000, 10000 and 50000 for the four money ids. It should check that GetCurrencyPack returns the matching static pack for each of those ids, compared by reference. It should check that the no-ads id, an unknown id and null give 0 and null. A last check is worth having: every pack in GetCurrencyPacks() resolves back to itself through GetCurrencyPack using its ItemId. That guards against a new pack being added to the array but forgotten in the switch.

Callers do not have to change, and the purchase handler can keep its current branches. It can later swap any hard-coded amounts for a call to GetMoneyAmount with the purchased item's id. Whether it currently grants money by hand or relies on the framework crediting the currency probably still has to be checked before it is rewired.

@@ -10,6 +10,10 @@
 		public const string MONEY_FIVETHOUSAND_PRODUCT_ID = "money_5000";
 		public const string MONEY_TENTHOUSAND_PRODUCT_ID = "money_10000";
 		public const string MONEY_FIFTYTHOUSAND_PRODUCT_ID = "money_50000";
+		public const int MONEY_THOUSAND_AMOUNT = 1000;
+		public const int MONEY_FIVETHOUSAND_AMOUNT = 5000;
+		public const int MONEY_TENTHOUSAND_AMOUNT = 10000;
+		public const int MONEY_FIFTYTHOUSAND_AMOUNT = 50000;
 		public static VirtualGood NO_ADS_LTVG = new LifetimeVG(
 			"No Ads",							// name
 			"No More Ads!",						// description
@@ -26,7 +30,7 @@
 			"1000 $",                                       // name
 			"Pack of 1000$",                                // description
 			MONEY_THOUSAND_PRODUCT_ID,                            // item id
-			1000,                                              // number of currencies in the pack
+			MONEY_THOUSAND_AMOUNT,                             // number of currencies in the pack
 			MONEY_CURRENCY,                                  // the currency associated with this pack
 			new PurchaseWithMarket(MONEY_THOUSAND_PRODUCT_ID, 1.99));     // purchase type
 
@@ -34,7 +38,7 @@
 			"5000 $",                                       // name
 			"Pack of 5000$",                                // description
 			MONEY_FIVETHOUSAND_PRODUCT_ID,                             // item id
-			5000,                                              // number of currencies in the pack
+			MONEY_FIVETHOUSAND_AMOUNT,                         // number of currencies in the pack
 			MONEY_CURRENCY,                                  // the currency associated with this pack
 			new PurchaseWithMarket(MONEY_FIVETHOUSAND_PRODUCT_ID, 2.99));  // purchase type
 
@@ -42,7 +46,7 @@
 			"10,000 $",                                       // name
 			"Pack of 10,000$",                                // description
 			MONEY_TENTHOUSAND_PRODUCT_ID,                              // item id
-			10000,                                              // number of currencies in the pack
+			MONEY_TENTHOUSAND_AMOUNT,                           // number of currencies in the pack
 			MONEY_CURRENCY,                                  // the currency associated with this pack
 			new PurchaseWithMarket(MONEY_TENTHOUSAND_PRODUCT_ID, 4.99));   // purchase type
 
@@ -50,7 +54,7 @@
 			"50,000 $",                                       // name
 			"Pack of 50,000$",                                // description
 			MONEY_FIFTYTHOUSAND_PRODUCT_ID,                              // item id
-			50000,                                              // number of currencies in the pack
+			MONEY_FIFTYTHOUSAND_AMOUNT,                         // number of currencies in the pack
 			MONEY_CURRENCY,                                  // the currency associated with this pack
 			new PurchaseWithMarket(MONEY_FIFTYTHOUSAND_PRODUCT_ID, 9.99));   // purchase type
 
@@ -80,5 +84,41 @@
 		{
 			return new VirtualCategory[] { };
 		}
+
+		// Returns the money pack sold under the given product id, or null if the id is not a money pack.
+		public static VirtualCurrencyPack GetCurrencyPack(string productId)
+		{
+			switch (productId)
+			{
+				case MONEY_THOUSAND_PRODUCT_ID:
+					return ONETHOUSAND_PACK;
+				case MONEY_FIVETHOUSAND_PRODUCT_ID:
+					return FIVETHOUSAND_PACK;
+				case MONEY_TENTHOUSAND_PRODUCT_ID:
+					return TENTHOUSAND_PACK;
+				case MONEY_FIFTYTHOUSAND_PRODUCT_ID:
+					return FIFTYTHOUSAND_PACK;
+				default:
+					return null;
+			}
+		}
+
+		// Returns how much money the given product id grants, or 0 if it grants none.
+		public static int GetMoneyAmount(string productId)
+		{
+			switch (productId)
+			{
+				case MONEY_THOUSAND_PRODUCT_ID:
+					return MONEY_THOUSAND_AMOUNT;
+				case MONEY_FIVETHOUSAND_PRODUCT_ID:
+					return MONEY_FIVETHOUSAND_AMOUNT;
+				case MONEY_TENTHOUSAND_PRODUCT_ID:
+					return MONEY_TENTHOUSAND_AMOUNT;
+				case MONEY_FIFTYTHOUSAND_PRODUCT_ID:
+					return MONEY_FIFTYTHOUSAND_AMOUNT;
+				default:
+					return 0;
+			}
+		}
     }
 }
